The bulk equip and grade-up confirmation dialog stays off screen until the artwork for every item to be consumed has loaded, one item after another. With a long list the player taps and sees nothing, and cannot back out during the wait. Open the dialog straight away and let the item list appear when its artwork is ready. Cancel and buy-zeny must work during loading. OK must not be offered or accepted until the items to be consumed are on screen. Closing early must leave no loading running once the dialog reports its result.

Execute does its work in an order that hides the dialog for as long as possible. When there are needed items, it walks them one at a time, calls setItem and setButtonMode on the thumbnail, and yields on loadAtlas before touching the next. Only after the last atlas does it show the thumbnails, and only after that does it call Show and play the opening sound. The delay before anything appears is therefore the sum of all the loads.

The second half of the problem is input. The loop that reads m_IsOk, m_IsZenyBuy and m_IsCancel starts after all of that, so nothing the player does during the loads reaches it. A back press in that period is lost, because the input flags are refreshed every frame and the loop is not yet looking at them. The player has asked for a dialog and can neither see it nor dismiss it.

Take three needed items with 500 zeny needed and 500 owned. Today Execute waits for atlas one, two and three, then shows the thumbnails, then the dialog, then listens. A cancel during the second load does nothing. In the new order the dialog shows first with the cost labels filled and an empty list. A cancel during the second load ends the wait, the third atlas is never requested, and both outputs stay false, which is how a cancel reads.

The loading has to move out of Execute's own sequence for this to work, since Execute must be free to poll the flags. I put it in a separate coroutine started through cGameManager.StartCoroutine. One caller already runs the whole of Execute through that same call, so yielding on loadAtlas inside a coroutine started that way is established use.

Moving the loading raises a question about consent. The dialog exists to show what will be consumed, and today nobody can press OK before seeing the items, because the items are shown first. If OK worked during loading, a quick tap could spend items the player never saw. So OK waits for the list, while cancel and buy-zeny, which consume none of these items, do not.

I could simply ignore an OK tap while loading, but a visible button that does nothing feels broken. Hiding the button until the list is up is clearer, and Initialize already hides it when zeny is short. That makes its visibility depend on two facts, so the zeny result from Initialize has to be remembered and combined with whether the list is ready in one small method. The wait loop checks readiness as well, so the rule does not rest on the button's visibility alone.

Revealing each thumbnail as its atlas arrives is tempting, but it fights the scroll view. The present code calls Reposition, ResetPosition and InitScrollBounds once the thumbnails are shown, and its comment says this cures a mismatch between what is displayed and the real layout. Repeating that after every item would pull the list back to its start while the player scrolls. Since OK waits for the complete list anyway, I keep the present behaviour of revealing all thumbnails together and redo the layout once at that moment.

The same layout step still runs when the dialog opens. With no items that is exactly what happens now, so it is safe on an empty grid, and it covers the case where no reveal follows. Sharing one method for both moments keeps the three calls and their explanatory comment in a single place.

Closing early needs care. If Execute returned while an atlas was still loading, the caller could destroy the dialog, and the load could then finish on a thumbnail whose atlas had already been released. So once a choice is made, Execute asks the loader to stop and waits for it to finish before returning. The loader checks the request before starting each item and again before revealing, so the extra wait covers at most the one atlas in flight. The dialog has already been told to hide by then.

Destruction from outside, such as a scene change while the dialog is open, does not pass through that wait. OnDestroy therefore also sets the stop request. The loader then neither begins another item nor shows thumbnails on something being torn down. The atlas already in flight is no worse off than today, when Execute itself would be waiting on it.

There is a subtler effect of opening sooner. One caller holds a single dialog in a field and executes it for more than one mode, so the same instance is probably reopened. Today the loads usually give the input flags several frames to be refreshed before they are read. Without that pause, a cancel left over from the previous run could close the new one at once. Clearing the three flags just before Show removes the risk, and a tap cannot be meant for a dialog that is not yet up.

On reopening, I set up every thumbnail again from the first, as Execute does now. Skipping the ones already loaded would save work, but it would assume that the items have not changed since the previous run, and I would rather not build that in here. The stop request and readiness are reset at the start of each run, so a run cancelled midway has no influence on the next.

The cases without items stay immediate. For a null or an empty array nothing needs loading, so readiness is true from the start and no loader runs. With 500 needed and 500 owned, OK is there as soon as the dialog is. With 500 needed and 300 owned, OK stays hidden even after the list is complete, and the warning and buy-zeny button appear just as they do now, because Initialize still decides those from the zeny alone.

A test should use thumbnails whose loads can be held open. It should pin that the dialog is shown before the first load completes, that OK is absent and has no effect until the last one completes, and that cancel during the second of three loads requests no third. It should also check that Execute does not return while a load is running, and that a second run on the same instance ignores the choice that ended the first. On a device I still want to confirm that thumbnails shown after the dialog, rather than before it, draw and scroll correctly.

@@ -3,8 +3,10 @@
  * as thumbnails in a scrolling grid, compares needed and owned zeny, and waits for OK, buy-zeny or
  * cancel. The caller runs Create to instantiate the prefab and build the thumbnails, then
  * Initialize to fill the labels and choose buttons, then Execute to show the dialog, wait for a
- * choice and hide it. Update copies taps into the public input flags every frame, and Execute
- * turns them into PressOK or PressZenyBuy.
+ * choice and hide it. The dialog opens before the thumbnail atlases are loaded: they load in the
+ * background and appear together, and OK is offered only from then on. Buy-zeny and cancel work
+ * at once. Update copies taps into the public input flags every frame, and Execute turns them
+ * into PressOK or PressZenyBuy.
  */
 using Samurai.App.Common;
 using Samurai.UI;
@@ -47,6 +49,15 @@
 	private cItem[] m_NeedItems = null;
 	private cPrefabControllerCommonItemThumb[] m_ConsumItemThumbs = null;
 
+	// Result of the zeny comparison in Initialize. OK needs this and m_IsThumbReady.
+	private bool m_IsEnoughZeny = false;
+	// True once every item to be consumed is on screen, or when there is none.
+	private bool m_IsThumbReady = false;
+	// True from the start of LoadThumbs until it has finished or stopped.
+	private bool m_IsThumbLoading = false;
+	// Asks LoadThumbs to stop after the atlas it is waiting for.
+	private bool m_IsThumbStop = false;
+
 	//---------------------------------------------------------------------
 	// Inputs
 	//---------------------------------------------------------------------
@@ -179,35 +190,35 @@
 		}
 
 
-		if (m_NeedItems != null) {
-			// Items and thumbnails are paired only up to the shorter length. Each atlas finishes
-			// loading before the next thumbnail is set up, and all thumbnails are shown together
-			// afterwards.
-			int len = Mathf.Min (m_NeedItems.Length, m_ConsumItemThumbs.Length);
-			for (int i = 0; i < len; ++i) {
-				this.m_ConsumItemThumbs [i].setItem (m_NeedItems [i]);
-				this.m_ConsumItemThumbs [i].setButtonMode (eBtnInputMode.NoInput);
-				yield return this.m_ConsumItemThumbs [i].loadAtlas ();
-			}
-			this.m_ConsumItemThumbs.ForEach(x => {x.Show(0f);} );
-		}
+		// Without items there is nothing to wait for, so OK is available from the start.
+		bool hasThumbs = (m_NeedItems != null && m_NeedItems.Length > 0);
+		m_IsThumbStop = false;
+		m_IsThumbReady = !hasThumbs;
+		this.RefreshOkButton ();
+
+		// The same dialog can be executed again, so a tap left over from the last run must not
+		// answer this one.
+		m_IsOk = false;
+		m_IsZenyBuy = false;
+		m_IsCancel = false;
 
 		Show(0f);
 		SoundManager.PlaySE( "se009" );
-		// 見た目用の表示と実際の配列の表示のスクロールズレが見られるので、スクロールビューの位置をリセットする
-		this.m_Grid.Reposition ();
-		this.m_ScrollView.ResetPosition ();
-		this.m_ScrollView.InitScrollBounds (false, true);
+		this.ResetGrid ();
+		if (hasThumbs) {
+			m_IsThumbLoading = true;
+			cGameManager.StartCoroutine( this.LoadThumbs() );
+		}
 		while( IsPlaying ){
 			yield return null;
 		}
 
-		// OK is checked first, then buy-zeny, then cancel, so if several flags are set in one
-		// frame OK wins.
+		// OK counts only while the items to be consumed are on screen. It is checked first, then
+		// buy-zeny, then cancel, so if several flags are set in one frame an accepted OK wins.
 		PressOK = false;
 		PressZenyBuy = false;
 		while( true ){
-			if( m_IsOk ){
+			if( m_IsOk && m_IsThumbReady ){
 				PressOK = true;
 				break;
 			}
@@ -226,15 +237,56 @@
 
 		Hide(0f);
 		SoundManager.PlaySE( "se003" );
+		// The caller may destroy the dialog as soon as Execute returns, so the atlas still being
+		// loaded has to finish first. No further atlas is started.
+		m_IsThumbStop = true;
+		while( m_IsThumbLoading ){
+			yield return null;
+		}
 		while( IsPlaying ){
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Runs beside Execute while the dialog is already open. When m_IsThumbStop is set it ends
+	/// after the current atlas and shows nothing.
+	/// </summary>
+	private IEnumerator LoadThumbs() {
+		// Items and thumbnails are paired only up to the shorter length. Each atlas finishes
+		// loading before the next thumbnail is set up, and all thumbnails are shown together
+		// afterwards.
+		int len = Mathf.Min (m_NeedItems.Length, m_ConsumItemThumbs.Length);
+		for (int i = 0; i < len && !m_IsThumbStop; ++i) {
+			this.m_ConsumItemThumbs [i].setItem (m_NeedItems [i]);
+			this.m_ConsumItemThumbs [i].setButtonMode (eBtnInputMode.NoInput);
+			yield return this.m_ConsumItemThumbs [i].loadAtlas ();
+		}
+
+		if (!m_IsThumbStop) {
+			this.m_ConsumItemThumbs.ForEach(x => {x.Show(0f);} );
+			this.ResetGrid ();
+			m_IsThumbReady = true;
+			this.RefreshOkButton ();
+		}
+		m_IsThumbLoading = false;
+	}
+
+	private void ResetGrid() {
+		// 見た目用の表示と実際の配列の表示のスクロールズレが見られるので、スクロールビューの位置をリセットする
+		this.m_Grid.Reposition ();
+		this.m_ScrollView.ResetPosition ();
+		this.m_ScrollView.InitScrollBounds (false, true);
+	}
+
+	private void RefreshOkButton() {
+		CSTransform.SetSafeActive(this.m_OkButtonObj, m_IsEnoughZeny && m_IsThumbReady);
 	}
 
 	/// <summary>
 	/// Call this after Awake has resolved the labels. Owning exactly the cost counts as enough:
-	/// need 500 with 500 owned shows OK, while need 500 with 300 owned hides OK and shows the
-	/// warning and buy-zeny button.
+	/// need 500 with 500 owned allows OK, while need 500 with 300 owned hides OK and shows the
+	/// warning and buy-zeny button. An allowed OK appears once Execute has the items on screen.
 	/// </summary>
 	public void Initialize(int needZeny, int posZeny, DialogMode mode) {
 		this.SetText (mode);
@@ -242,8 +294,9 @@
 		this.m_NeedZeny.text = needZeny.ToString();
 
 		bool fEnough = (needZeny <= posZeny);
+		m_IsEnoughZeny = fEnough;
 		CSTransform.SetSafeActive(this.m_ZenyWarning, !fEnough);
-		CSTransform.SetSafeActive(this.m_OkButtonObj, fEnough);
+		this.RefreshOkButton ();
 		CSTransform.SetSafeActive(this.m_BuyZenyButtonObj, !fEnough);
 	}
 
@@ -267,6 +320,9 @@
 	}
 
 	public override void OnDestroy(){
+		// A load still running must not go on to the next thumbnail or show any of them.
+		m_IsThumbStop = true;
+
 		// The array is non-null only if Create built thumbnails for a non-null item array;
 		// otherwise nothing is released.
 		if (m_ConsumItemThumbs != null) {
